When sending a remote command or waiting for its reply throws, the listener registered on the station's reply channel is never removed. Each failed attempt leaves another stale one behind. Failed calls should clean up like completed ones, and callers should still see the original error.

The request path subscribes a handler to the station's reply channel, sends the command, waits on the signal, and only then unsubscribes. That last call is an ordinary statement after two awaits, so it runs only when both finish normally. A timeout is fine, because the wait just returns and its result is discarded. An exception from the send or the wait leaves the method before the unsubscribe, and the handler stays attached to the channel.

Suppose publishing throws a RedisConnectionException. Today the exception reaches the caller and one handler remains subscribed; three such attempts leave three. The workspace configuration view model fetches and stores layouts through this service, so someone retrying after a failure would probably build these up. A leftover handler keeps seeing later replies, and if one carried a matching sequence number it would probably touch a signal that this call has already released. With the new code the same three attempts leave none, and the caller still gets the RedisConnectionException. A command that gets no reply before its timeout still returns null, after the same unsubscribe.

I put the send and the wait in a try block and the unsubscribe in its finally. Catching and rethrowing would need the cleanup written twice, and wrapping the failure in another exception would change what callers catch for no benefit. The subscribe stays ahead of the try: it must still precede the send so that a fast reply is not missed, and the cleanup is meant for a subscription that has succeeded. The unsubscribe stays fire-and-forget and still passes this specific handler, so other pending waits on the channel keep theirs. If the unsubscribe itself throws, its exception would replace the first one; fire-and-forget makes that less likely, and I accept it.

A test should use a subscriber whose publish throws, then check that the same exception surfaces and that unsubscribe was called once with the handler given to subscribe. A second case should cover the plain timeout. The summary at the top of the file should state the cleanup guarantee too.

@@ -2,7 +2,8 @@
  * Sends protobuf commands to a remote station over Redis pub/sub and waits for matching replies.
  * Each command sent gets this instance's next sequence number and is published fire-and-forget.
  * For a reply, the service subscribes to the station's reply channel, sends, and waits until a
- * reply with the same sequence number arrives or the timeout passes. The workspace helpers each
+ * reply with the same sequence number arrives or the timeout passes. The subscription is removed
+ * afterwards, even if sending or waiting throws. The workspace helpers each
  * send one command and wait up to ten seconds. A missing reply becomes a TimeoutException, and an
  * unsuccessful one becomes an InvalidOperationException.
  */
@@ -80,13 +81,20 @@
                 // listening.
                 await sub.SubscribeAsync(stationJobResponse, handler);
 
-                await SendRemoteCommand(stationId, cmd);
-                // The wait's result is discarded: on timeout remoteResponse stays null, and the
-                // callers treat that as a timeout.
-                await signal.WaitOneAsync(timeout, CancellationToken.None);
-                // Removes only this handler, so other pending waits on the same channel keep
-                // theirs.
-                await sub.UnsubscribeAsync(stationJobResponse, handler, CommandFlags.FireAndForget);
+                try
+                {
+                    await SendRemoteCommand(stationId, cmd);
+                    // The wait's result is discarded: on timeout remoteResponse stays null, and the
+                    // callers treat that as a timeout.
+                    await signal.WaitOneAsync(timeout, CancellationToken.None);
+                }
+                finally
+                {
+                    // Also runs when sending or waiting throws, so a failed call leaves no handler
+                    // behind. Removes only this handler, so other pending waits on the same channel
+                    // keep theirs.
+                    await sub.UnsubscribeAsync(stationJobResponse, handler, CommandFlags.FireAndForget);
+                }
             }
 
             return remoteResponse;
